The event log accepts an error flag both for entries tied to an adapter and for general entries that have none, but only the adapter kind acts on it. A general entry reported as an error looks exactly like an ordinary one, so a fault that concerns the service as a whole is easy to overlook in the log.

General entries flagged as errors should show their message in white on red, also while the row is selected, just as adapter errors do. General entries that are not errors, and all adapter entries, should keep their present look, contents and scrolling.

IncluirEntradaVisorSucesos takes a message and a bool called error, and its body never reads that bool. It trims the log, works out the scroll position, adds a row, fills four cells and perhaps scrolls. No line touches a cell style. A caller that passes true gets the same row as a caller that passes false, and nothing tells it that the flag was dropped.

The sibling for adapter entries, IncluirEntradaVisorSucesosAsociadaAdaptador, does honour the flag. After filling the row it sets BackColor, ForeColor, SelectionBackColor and SelectionForeColor on cell 3 from GetColorFondoError and GetColorTextoError. So the log already has a settled way of showing an error, and the general entry simply never uses it. The summary above the general method even says that no colors are set, which describes the gap without giving a reason for it.

The cause is duplication. Both methods carry their own copy of the same sequence: trim, read FirstDisplayedScrollingRowIndex and DisplayedRowCount, compare last with max, add a row, write the cells, move the view by one. The copies differ in what goes into the first two cells and in the coloring. With two copies it is easy for one to receive a behaviour that the other misses, and that is the state of things here.

The smallest repair would be to paste the four style assignments into the general method under an if. It would work, but it would leave two long copies that now agree on one more point and can drift apart on the next. Since the missing color comes straight from that duplication, I prefer to have one private routine that appends a row and one that colors the message cell, with both entry methods built from them.

The body of the adapter method is the natural home for the shared append. I give that body a new private signature, IncluirFilaVisorSucesos, which receives the identifier text, the device text and the message, and returns the index of the new row. The adapter method becomes a short caller placed just above it: it builds the device text from Nombre, DireccionIP and PuertoTCP with the same separators as today and passes it on. The general method passes two empty strings, which is what it writes into those cells now.

Returning the index matters because coloring is where the two kinds of entry still differ. Adapter entries are painted whatever the flag says, so an ordinary one gets explicit white with black text, also when selected. General entries have no cell style at all today, so an ordinary one follows the style of the grid, including whatever highlight the grid uses for a selected row. If the shared routine painted every row, ordinary general entries would start to look different when selected, and nobody needs that.

For that reason the general method calls ColorearMensajeVisorSucesos only when error is true, while the adapter method calls it always with its own flag. It is a small asymmetry, but it keeps the visible change to exactly the entries that are wrong now. I spell it out in the summary of the general method, so that the condition does not look like an oversight later.

Take a general entry with the message "Puerto ocupado" and error set to true. Under the present lines, cells 0 and 1 are empty, cell 2 holds the current time, cell 3 holds the message, and the style of cell 3 is left alone. Under the new lines the four cells receive the same values, and then cell 3 gets Color.Red as BackColor and SelectionBackColor, and Color.White as ForeColor and SelectionForeColor. With error set to false, the new lines stop after the append and the row is as it is today.

For an adapter entry with error set to false, the present lines give cell 3 a white background with black text, in both the normal and the selected state. The new path reaches the same four assignments with the same flag, so the result is identical. The service, for instance, logs the activation of a device through this method with false as the last argument, and that call still compiles and still yields a plain white entry. Neither internal signature changes.

Scrolling deserves a check, because the general method loses its own copy of it. With dist at 10, vis at 5 and 15 rows, last is 14 and max is 14, so the view moves to 11. With dist at 3 instead, last is 7, the comparison fails and the view stays put. The shared routine keeps the same comparison and the same dist + 1, and the general entry now gets them from there. On an empty grid I expect dist to be -1 and vis 0, which makes last -2 against a max of -1, so no scrolling is attempted.

One order does change slightly: the message cell is now painted after the possible scroll instead of before it. The scroll decision rests on numbers taken before the row exists, and colors do not alter the height of a row, so I see no effect on the outcome. Both steps also happen within the same call, so at worst the cell is repainted once more. I considered passing the flag into the append routine to keep the old order, but then it would need a second parameter to express that ordinary general entries stay unpainted, which is worse than the reordering.

Another point is when the adapter is read. The identifier and the device text are now computed before the trimming call, where before they were read after the row had been added. The values written are the same. If reading the adapter ever failed, the log would be left untouched instead of holding a half-filled row, which is, if anything, a little better.

The comments need attention too. The summary on the general method would become false, so it has to state the new rule. The description at the top of the file says nothing about error entries, and one sentence there about white on red, with or without an adapter, makes the intended behaviour explicit. The note about selection colors belongs on the new coloring routine, since it is the reason why four properties are set and not two.

A test should add a general entry with error true and check all four colors of cell 3, then one with error false and check that the cell has no colors of its own. It should also pin an adapter entry with each value of the flag, the empty first two cells of a general entry, and the format of the device text. A last case with the view at the bottom and another with it scrolled up would guard the shared append, though those need a grid with a real size on screen. What I still have to check is which callers pass true for general entries, because those are the rows that will turn red.

@@ -4,7 +4,8 @@
  * the integer identifier stored in each row's Tag. Callers add or refresh a row, remove it, stamp
  * its last-message time, or report a state change, and a state change also writes a log entry.
  * Each log entry trims the oldest rows first, then appends, and the view scrolls to the new row
- * only if the last row was already on screen. A small record type for messages, with a type code
+ * only if the last row was already on screen. Entries reported as errors show their message in
+ * white on red, with or without an adapter. A small record type for messages, with a type code
  * and date, closes the file.
  */
 using System;
@@ -169,6 +170,18 @@
         }
 
         /// <summary>
+        /// Paints the message cell of a log row. Selection colors match the normal ones, so an
+        /// error still shows when the row is selected.
+        /// </summary>
+        private void ColorearMensajeVisorSucesos(int index, bool error)
+        {
+            _VisorSucesos.Rows[index].Cells[3].Style.BackColor = GetColorFondoError(error);
+            _VisorSucesos.Rows[index].Cells[3].Style.ForeColor = GetColorTextoError(error);
+            _VisorSucesos.Rows[index].Cells[3].Style.SelectionBackColor = GetColorFondoError(error);
+            _VisorSucesos.Rows[index].Cells[3].Style.SelectionForeColor = GetColorTextoError(error);
+        }
+
+        /// <summary>
         /// Rows are always appended at the end, so index 0 is the oldest. For example, with 500
         /// rows one is removed, leaving 499, and the following append brings it back to 500.
         /// </summary>
@@ -180,7 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// Log entry tied to an adapter. The message cell is always painted: red with white text
+        /// for errors, white with black text otherwise.
+        /// </summary>
         internal void IncluirEntradaVisorSucesosAsociadaAdaptador(AdaptadorEthernet adaptador, string mensaje,bool error)
+        {
+            // Device cell reads "Nombre/IP:port".
+            string dispositivo = adaptador.Nombre +"/"+ adaptador.DireccionIP +":"+ adaptador.PuertoTCP.ToString();
+            int index = IncluirFilaVisorSucesos(adaptador.Identificador.ToString(), dispositivo, mensaje);
+            ColorearMensajeVisorSucesos(index, error);
+        }
+
+        /// <summary>
+        /// Common path of every log entry: trims the oldest rows, appends the new one with the
+        /// current time and follows it if the user was at the bottom. Sets no colors; returns the
+        /// index of the new row so the caller can paint it.
+        /// </summary>
+        private int IncluirFilaVisorSucesos(string identificador, string dispositivo, string mensaje)
         {
            
             MantenerMaximoNumeroMensajesEnVisorSucesos();
@@ -195,43 +225,27 @@
             int last = dist + vis - 1;
            
             int index = _VisorSucesos.Rows.Add();
-            _VisorSucesos.Rows[index].Cells[0].Value = adaptador.Identificador.ToString();
-            // Device cell reads "Nombre/IP:port".
-            _VisorSucesos.Rows[index].Cells[1].Value = adaptador.Nombre +"/"+ adaptador.DireccionIP +":"+ adaptador.PuertoTCP.ToString() ;
+            _VisorSucesos.Rows[index].Cells[0].Value = identificador;
+            _VisorSucesos.Rows[index].Cells[1].Value = dispositivo;
             _VisorSucesos.Rows[index].Cells[2].Value = DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss.fff");
             _VisorSucesos.Rows[index].Cells[3].Value = mensaje;
-            _VisorSucesos.Rows[index].Cells[3].Style.BackColor= GetColorFondoError(error);
-            _VisorSucesos.Rows[index].Cells[3].Style.ForeColor = GetColorTextoError(error);
-            _VisorSucesos.Rows[index].Cells[3].Style.SelectionBackColor = GetColorFondoError(error);
-            _VisorSucesos.Rows[index].Cells[3].Style.SelectionForeColor = GetColorTextoError(error);
             if (last==max)
             {
                 _VisorSucesos.FirstDisplayedScrollingRowIndex = dist + 1;
             }
-        }
-
-        /// <summary>
-        /// Same trimming and scroll rule as the adapter entry, but the identifier and device cells
-        /// are empty and no colors are set, so the row keeps the grid's default style.
+            return index;
+        }
+
+        /// <summary>
+        /// Log entry without an adapter: the identifier and device cells are empty. Errors get the
+        /// same red message cell as adapter errors; any other entry is left unpainted, so the row
+        /// keeps the grid's default style.
         /// </summary>
         internal void IncluirEntradaVisorSucesos(string mensaje, bool error)
         {
-
-            MantenerMaximoNumeroMensajesEnVisorSucesos();
-            int dist = _VisorSucesos.FirstDisplayedScrollingRowIndex;
-            int vis = _VisorSucesos.DisplayedRowCount(true);
-            int max = _VisorSucesos.RowCount - 1;
-            int last = dist + vis - 1;
-
-            int index = _VisorSucesos.Rows.Add();
-            _VisorSucesos.Rows[index].Cells[0].Value = "";
-            _VisorSucesos.Rows[index].Cells[1].Value = "";
-            _VisorSucesos.Rows[index].Cells[2].Value = DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss.fff");
-            _VisorSucesos.Rows[index].Cells[3].Value = mensaje;
-            if (last == max)
-            {
-                _VisorSucesos.FirstDisplayedScrollingRowIndex = dist + 1;
-            }
+            int index = IncluirFilaVisorSucesos("", "", mensaje);
+            if (error)
+                ColorearMensajeVisorSucesos(index, error);
         }
 
         /// <summary>
